Local notification handles obtained from MSDK are not always released. Cancelling all local notifications fetches the scheduled notifications only to count them and then drops the handles without ever releasing them, so every cancel leaks one native handle per pending notification. Scheduling a notification also leaks the handle it creates if any step between creation and release throws. Every handle this class obtains should be released exactly once, whatever happens. Callers of the scheduled-notification list also need to be told that they own the handles it returns. Return values and log messages must stay as they are.

Each local notification here is a handle with an explicit lifetime. SetLocalNotification creates one with MSDK.Notification_CreateLocalNotification, fills it in, schedules it and then hands it back with MSDK.Notification_ReleaseLocal. That create/release pairing shows the handles are owned by whoever obtains them and must be released by hand. It is probably the same for the array from MSDK.Notification_GetScheculedLocal, which yields the same msdk_LocalNotification type.

CancelAllLocalNotifications ignores that. It calls GetScheduledNotifications().Length, keeps only the count, and never touches the array again. With three notifications pending, it fetches three handles, cancels, logs "Cancelled 3 scheduled local notification(s).", returns 3, and leaves those three handles unreleased. The game calls this method, so it can run several times a session, and the leak grows each time. With nothing pending, the array is empty, no handle is held, and the method logs "No local notification scheduled." and returns 0. That path is harmless only by luck.

SetLocalNotification has a smaller hole of the same kind. The release sits on a straight line after the setters and the schedule call. If any of them throws, for example through a marshalling failure in the native bridge, the created handle is never released.

For the cancel path, I add a public GetScheduledNotificationCount that fetches the array, reads its Length, releases every handle, and returns the count. CancelAllLocalNotifications then calls that instead of reaching into the array itself. The handles live only for the moment needed to count them, and the method's returns and messages stay the same: 3 in the example above, 0 for the empty case, and only the missing releases differ. The releasing loop goes into a private helper, ReleaseLocalNotifications, so any later code that walks the scheduled list can release it the same way.

I could instead make GetScheduledNotifications release the handles before returning the array. That would hand callers dangling handles, which is worse than a leak. The method is public and its purpose is to give callers usable handles, so it keeps returning them. Its documentation now says the caller owns each returned handle and must release it with MSDK.Notification_ReleaseLocal. Ownership was never written down.

For SetLocalNotification, the setters and the schedule call go inside a try, and the release moves into the matching finally. The handle is released on both the normal path and the exceptional one. The finally does not catch anything, so an exception still reaches the caller as before, and the debug log after the block is still skipped in that case, just as it is today. The comment by the release now says it runs even when editing or scheduling fails. The creation call stays outside the try: if creation throws, there is no handle to release.

On ordering in CancelAllLocalNotifications: the count is taken and the handles are released before MSDK.Notification_CancelAllLocalNotifications is called. The cancel call takes no handle, so releasing first is safe, and the array is no longer held across a call that changes the underlying list. The comment about taking the count before cancelling stays true; it now also notes that no handle is kept.

I leave some things alone on purpose. I add no null check on the array. Today a null would throw in CancelAllLocalNotifications, and quietly turning that into 0 would be a separate behaviour change. RegisterForNotification, CanReceiveNotification and the notification content are unrelated to handle lifetime, so they stay as they are. The game's call sites pass the same arguments and get the same results, so they need no change.

A test should use a fake MSDK layer that counts create, fetch and release calls. With three notifications scheduled, CancelAllLocalNotifications should return 3 and release exactly three handles, each once. GetScheduledNotificationCount on an empty list should return 0 and release nothing. A SetLocalNotification whose setter is made to throw should still produce exactly one release, and the exception should still propagate. A successful SetLocalNotification should still produce exactly one release.

@@ -35,16 +35,22 @@
     {
         // Create.
         MSDK.msdk_LocalNotification lNotif = MSDK.Notification_CreateLocalNotification();
-        // Edit.
-        MSDK.Notification_SetTitle(lNotif, title);
-        MSDK.Notification_SetBody(lNotif, messageToShow);
-        // seconds is a delay counted from the moment of scheduling.
-        MSDK.Notification_SetFireTime(lNotif, seconds);
-        MSDK.Notification_SetIcon(lNotif, "notif_icon");
-        // Schedule.
-        MSDK.Notification_ScheduleLocal(lNotif);
-        // Release.
-        MSDK.Notification_ReleaseLocal(lNotif);
+        try
+        {
+            // Edit.
+            MSDK.Notification_SetTitle(lNotif, title);
+            MSDK.Notification_SetBody(lNotif, messageToShow);
+            // seconds is a delay counted from the moment of scheduling.
+            MSDK.Notification_SetFireTime(lNotif, seconds);
+            MSDK.Notification_SetIcon(lNotif, "notif_icon");
+            // Schedule.
+            MSDK.Notification_ScheduleLocal(lNotif);
+        }
+        finally
+        {
+            // Release, even if editing or scheduling failed.
+            MSDK.Notification_ReleaseLocal(lNotif);
+        }
 
         // Appears only in MSDK debug mode at log level ALL, DEBUG or INFO.
         MsdkLogger.LogDebugMsg("Notification", "Local notification ["+messageToShow+"] scheduled in "+seconds.ToString()+" seconds.");
@@ -52,6 +58,8 @@
 
     /// <summary>
     /// Get the list of the currently scheduled notifications.
+    /// The returned handles belong to the caller, who must release each of them
+    /// with MSDK.Notification_ReleaseLocal once done.
     /// </summary>
     /// <returns>Array of the scheduled local notifications.</returns>
     public MSDK.msdk_LocalNotification[] GetScheduledNotifications()
@@ -60,12 +68,24 @@
     }
 
     /// <summary>
+    /// Count the currently scheduled notifications without keeping any handle.
+    /// </summary>
+    /// <returns>Number of scheduled local notifications.</returns>
+    public int GetScheduledNotificationCount()
+    {
+        MSDK.msdk_LocalNotification[] lNotifs = GetScheduledNotifications();
+        int lNotifCount = lNotifs.Length;
+        ReleaseLocalNotifications(lNotifs);
+        return lNotifCount;
+    }
+
+    /// <summary>
     /// Cancel all scheduled project notifications.
     /// </summary>
     public int CancelAllLocalNotifications()
     {
-        // The count is taken before cancelling and returned. 0 means no cancel call was made.
-        int lNotifCount = GetScheduledNotifications().Length;
+        // The count is taken before cancelling and returned, keeping no handle. 0 means no cancel call was made.
+        int lNotifCount = GetScheduledNotificationCount();
         if (lNotifCount > 0)
         {
             MSDK.Notification_CancelAllLocalNotifications();
@@ -78,4 +98,15 @@
             return lNotifCount;
         }
     }
+
+    /// <summary>
+    /// Release every handle of a notification array obtained from MSDK.
+    /// </summary>
+    private void ReleaseLocalNotifications(MSDK.msdk_LocalNotification[] notifs)
+    {
+        foreach (MSDK.msdk_LocalNotification lNotif in notifs)
+        {
+            MSDK.Notification_ReleaseLocal(lNotif);
+        }
+    }
 }
